The calculator variables results page depends on declarations for its grid and the four cells of each row, yet nothing makes sure those declarations exist when the page assigns its view model type and loads its markup. Today they may appear only once some code happens to read one of the declaration fields, so anything that looks them up by name or by type before then can find nothing. The grid and its row cells should be fully declared before the page sets itself up, every time. Names, data paths and displayed values must stay as they are.

The page constructor sets ViewModelType to typeof(MMCalcul_Result_DefVar_ViewModel) and then calls InitializeComponent. That looks as if it brings the view model into play, but a typeof expression only yields the type object. It does not run the static field initialisers of that type, and those initialisers are where every declaration on this page is registered.

Both the view model and its row template register through inline initialisers on static readonly fields, with no static constructor in either class. C# gives the runtime a lot of freedom in that case: it only has to run the initialisers at some point before the first access to a static field. Recent runtimes use that freedom lazily, so even creating an instance need not trigger the registration. The row template is one step further away, because the vector declaration names it only through ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), which is again just a type object.

A concrete case is the first time the page is constructed in a process. Under the present lines, when ViewModelType is assigned, the number of declarations guaranteed to exist is zero: neither MMScrollArea1_GridData nor any of the four cells has to be registered yet. If something then reads MMScrollArea1_GridData_Property, the vector is registered, but the four cell declarations still need not be. They come in together only when a field such as MMTextBox1_varid_Property is touched, which its getter does when it calls GetValue.

Whether this shows up on screen depends on how the base classes and the markup resolve a name like MMTextBox1_varid. If they always go through the getter, the lazy registration repairs itself. If they look in the registry by name or by owner type first, they can miss the grid or its cells. I have not confirmed which path the framework takes, and probably it uses the registry at least in part, since that is what Register is for. Either way, the page should not rest on a timing the language does not promise.

I want the order fixed in the code: row cells first, then the vector that refers to the row type, then the page set-up. An explicit static constructor in each class makes initialisation precise, so creating an instance or touching a static member is enough to run it. RuntimeHelpers.RunClassConstructor then lets the view model force its row template, and lets the page force the view model. On that same first construction, all five declarations exist before ViewModelType is assigned.

A smaller option is to keep the inline initialisers and add an empty static constructor to each class. I decide against it for two reasons. Inline initialisers run before the constructor body, so the vector would still be registered ahead of its row cells. An empty constructor also looks like dead code and invites removal, which would quietly bring the old timing back. Reading one field of each class from the page would force them too, but it would tie the page to an arbitrary cell and hide the intent.

Running these constructors more than once is safe. The runtime executes a type's static constructor a single time per application domain, so opening the page a second time makes RunClassConstructor a no-op and nothing is registered twice. There is no cycle either: the row template's constructor touches only its own four fields and never reaches back to the view model. One visible difference is that a registration failure would now surface while the page is being constructed, as a type initialisation exception, rather than at some later read. I consider that the better moment.

Everything a binding can rely on stays put. The five fields remain public static readonly with the same names, and the registered names, owner types and data paths are the same strings. The index is still y, taken from the children of @main.Output.VARID with UseChildId set to true, so a VARID list with three children still asks for three rows, each reading VARID, READ_VAL, WRITE_VAL and VAR_UNIT at its own y. The four cells also keep their relative registration order, in case anything enumerates them. The opening comment describes what the page constructor does, so it has to mention the new step.

A test should pin the timing rather than the field values, because reading a field would itself trigger the registration and mask the fault. In a fresh process or application domain, it should construct the page and then look up the five names through whatever lookup the framework offers, without calling any getter first. A second construction in the same domain should succeed without a duplicate registration, which guards the once-only behaviour.

@@ -2,10 +2,12 @@
  * Results grid for calculator variables: the view model declares one row per child of
  * @main.Output.VARID and exposes each row's index as y. Every row is an item template whose four
  * read-only cells read the same index y from parallel Output lists: VARID, READ_VAL, WRITE_VAL and
- * VAR_UNIT. The page constructor assigns this view model type before loading its markup.
+ * VAR_UNIT. The page constructor makes sure the grid and its row cells are declared, then assigns
+ * this view model type before loading its markup.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Calculator
@@ -13,8 +15,20 @@
   #region ViewModel
   public class MMCalcul_Result_DefVar_ViewModel: MMTabPageViewModel
   {
-    public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMCalcul_Result_DefVar_ViewModel), new CxvVectorProperty { ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), 
-        IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Output.VARID", UseChildId = true } });
+    public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
+    /// <summary>
+    /// Declares the row cells first, then the grid that refers to them. typeof alone does not
+    /// initialize the item template, so its static constructor is run explicitly.
+    /// </summary>
+    static MMCalcul_Result_DefVar_ViewModel()
+    {
+      RuntimeHelpers.RunClassConstructor(typeof(MMScrollArea1_GridData_ItemTemplate).TypeHandle);
+      MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMCalcul_Result_DefVar_ViewModel), new CxvVectorProperty
+      {
+        ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
+        IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Output.VARID", UseChildId = true }
+      });
+    }
     /// <summary>
     /// Read-only: the rows come from the registered vector declaration, so the grid follows the
     /// data rather than values set by the page.
@@ -60,10 +74,21 @@
           return GetValue(MMTextBox1_varid_Property);
         }
       }
-      public static readonly CxvPropertyDeclaration _MMTextBox4_var_unit_Property = CxvPropertyDeclaration.Register("_MMTextBox4_var_unit", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VAR_UNIT.@y" });
-        public static readonly CxvPropertyDeclaration _MMTextBox3_write_val_Property = CxvPropertyDeclaration.Register("_MMTextBox3_write_val", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.WRITE_VAL.@y" });
-        public static readonly CxvPropertyDeclaration _MMTextBox2_read_val_Property = CxvPropertyDeclaration.Register("_MMTextBox2_read_val", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.READ_VAL.@y" });
-        public static readonly CxvPropertyDeclaration MMTextBox1_varid_Property = CxvPropertyDeclaration.Register("MMTextBox1_varid", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VARID.@y" });
+      public static readonly CxvPropertyDeclaration _MMTextBox4_var_unit_Property;
+      public static readonly CxvPropertyDeclaration _MMTextBox3_write_val_Property;
+      public static readonly CxvPropertyDeclaration _MMTextBox2_read_val_Property;
+      public static readonly CxvPropertyDeclaration MMTextBox1_varid_Property;
+      /// <summary>
+      /// Declares the four cells together. The explicit static constructor fixes when this
+      /// happens: at the latest when the first row is created, not when a cell is first read.
+      /// </summary>
+      static MMScrollArea1_GridData_ItemTemplate()
+      {
+        _MMTextBox4_var_unit_Property = CxvPropertyDeclaration.Register("_MMTextBox4_var_unit", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VAR_UNIT.@y" });
+        _MMTextBox3_write_val_Property = CxvPropertyDeclaration.Register("_MMTextBox3_write_val", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.WRITE_VAL.@y" });
+        _MMTextBox2_read_val_Property = CxvPropertyDeclaration.Register("_MMTextBox2_read_val", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.READ_VAL.@y" });
+        MMTextBox1_varid_Property = CxvPropertyDeclaration.Register("MMTextBox1_varid", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VARID.@y" });
+      }
       }
   }
   #endregion ViewModel
@@ -73,6 +98,8 @@
     public MMCalcul_Result_DefVar()
       : base()
     {
+      // typeof does not initialize the view model, so declare the grid and its cells up front.
+      RuntimeHelpers.RunClassConstructor(typeof(MMCalcul_Result_DefVar_ViewModel).TypeHandle);
       ViewModelType = typeof(MMCalcul_Result_DefVar_ViewModel);
       this.InitializeComponent();
     }
